The mechanic's walk always eases in: it moves fast at first and crawls near the machine, so trip time depends on distance in an awkward way and speed cannot be read as units per second. Levels should be able to choose a steady walk instead, with easing kept as the default.

Right now Update moves the character with Vector3.Lerp from the current position toward destination by a factor of Time.deltaTime * speed. Each frame it closes a fixed fraction of the remaining gap, so the mechanic slows down sharply as it nears the machine. The existing comment even notes that this is why arrival is checked with a 0.1 radius instead of an exact match. That suits a cinematic glide, but the walk animation keeps playing while the mechanic barely moves. It also means speed is not a speed at all but an easing rate, so a designer cannot say "walk at 2 units per second".

I want an opt-in public bool next to speed. When it is set, Update uses Vector3.MoveTowards with a max step of Time.deltaTime * speed, which advances a fixed distance per second and stops exactly on the target. I'm keeping the Lerp branch and its comment unchanged and making false the default. The scene code that does AddComponent<Character>().speed = 1 then behaves exactly as it does today. I considered replacing Lerp outright, but that would change the feel and timing of every existing level. A flag is the smallest change that adds the option without breaking anything.

Here is an example at distance 10, speed 1 and deltaTime 0.02. Under Lerp the first frame covers 0.2 and the gap then shrinks by 2% per frame. Reaching the 0.1 radius takes about 228 frames, roughly 4.6 seconds, and most of that time is spent creeping. With the flag set each frame covers exactly 0.02, so the 0.1 radius is reached after 9.9 units, in about 495 frames or 9.9 seconds, at a constant pace.

The arrival check stays as it is. MoveTowards never overshoots, so the 0.1 radius is met reliably and the hasArrived latch still fires the machine only once. A speed of zero never arrives in either mode, same as today. A negative speed would make MoveTowards back away, so designers should keep speed positive. A test should pin that with the flag on the distance drops by speed * deltaTime per frame and the position ends within the arrival radius. With the flag off the positions should match the current Lerp sequence.

@@ -14,6 +14,11 @@
     Animator animator;                                                      // Character's Animator that control the walk
     public Vector3 destination;                                             // Position where character goes.
     public float speed;                                                     // Speed of the character.
+    /// <summary>
+    /// When true the character walks at a steady speed (units per second) instead of easing
+    /// into the destination. Off by default so existing levels keep the eased walk.
+    /// </summary>
+    public bool constantSpeed;
     public int partsNo;                                                     // Index of parts exmp. headlight = 0, bumper = 1, etc....
     public int elementNo;                                                   // Index of any element exp head light one = 0, head light two = 1, etc... 
 
@@ -33,9 +38,17 @@
 
     private void Update()
     {
-        // Lerp closes a fraction of the remaining gap each frame, so the walk slows near the
-        // target and needs the 0.1 arrival radius.
-        transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * speed);     // Move the character
+        if (constantSpeed)
+        {
+            // MoveTowards covers speed units per second and stops exactly on the target.
+            transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * speed);     // Move the character
+        }
+        else
+        {
+            // Lerp closes a fraction of the remaining gap each frame, so the walk slows near the
+            // target and needs the 0.1 arrival radius.
+            transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * speed);     // Move the character
+        }
         //If character has reached then play the idle animation.
         if (Vector3.Distance(transform.position , destination) <= 0.1 && hasArrived == false)
         {
